The property grid for a snout shows the upper and lower face elevations but not the height between them, so whoever edits one has to subtract by hand and can easily miss swapped faces. Show the height, upper minus lower, as a read-only entry in the geometry group whenever both elevations are plain numbers. Leave it blank otherwise, since elevations may also be expressions. Stored values stay as they are.

The class holds its geometry as strings, including the upper and lower face elevations, and the header comment says outright that nothing here derives one value from another. The grid therefore repeats what was typed and nothing more. For a snout, the distance between the two faces is the number a person checks first. With elevations of 150 and -50 nothing in the grid says 200, and if the two are typed the wrong way round nothing hints at it.

The strings are not always numbers. The entity factories pass Ptdistance and Pbdistance through ParseExpress together with a context before they use them, so an elevation can depend on parameters that this object does not hold. I could try to evaluate expressions here, but that would need the context and would duplicate the factories' work. I could also join the two strings into a textual subtraction, but that is hard to read and easy to get wrong around signs. So the height appears only when both strings are plain numbers and is an empty string in every other case, which also covers unset elevations, because TryParse returns false for null.

I parse with the invariant culture and NumberStyles.Float, so a decimal point means the same on every machine, and "1,000" counts as not plain instead of being guessed at. I use decimal, not double, because subtracting typed values such as 1000.1 and 1000 should give exactly 0.1 with no binary remainder. Only absurdly large magnitudes near the limit of decimal could overflow in the subtraction, and I accept that for plant dimensions. A negative result is shown as it is: -200 is the useful sign that the faces are swapped, and hiding it or taking the absolute value would throw that away.

The property has a getter only, so the grid shows it greyed and there is no new field to keep in step. I make it virtual like Poffset beside it, since these objects are probably persisted through a mapper that wants virtual members. Whether anything maps or copies every public property by reflection still has to be checked; a member without a setter could surprise such code. I call it SnoutHeight, not Height, to lower the chance of hiding something inherited from GTBody. The label carries no code in brackets, because the value is not a catalogue attribute. The header sentence about nothing being derived becomes false, so it has to change too.

A test should pin down a few cases. Elevations "150" and "-50" give no height today and give "200" afterwards; "-50" and "150" give "-200"; "150" with "PARAM 2" gives an empty string, as does a newly created snout whose elevations are unset. It should also confirm that reading the height leaves both elevation strings untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable geometry of a snout body: upper and lower face elevations and diameters, A
  * and B axes and a centre offset, all as strings. They are grouped in a property grid by the
- * Category and DisplayName attributes. Nothing here derives one value from another. Type derives
- * its code from the inherited IsNegative check.
+ * Category and DisplayName attributes. The only derived geometry is the read-only SnoutHeight,
+ * worked out from the two elevations when both are plain numbers. Type derives its code from the
+ * inherited IsNegative check.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pelretec.Catalogue.CatalogueDomain.GM
 {
@@ -83,6 +85,32 @@
         }
 
         /// <summary>
+        /// Upper face elevation minus lower face elevation, for display only. Empty when either
+        /// elevation is unset or is an expression; negative when the faces are swapped.
+        /// </summary>
+        [DisplayName("高度")]
+        [Category("几何特征")]
+        [Description("上底面标高减去下底面标高，仅当两者均为数值时显示")]
+        public virtual string SnoutHeight
+        {
+            get
+            {
+                decimal top;
+                decimal bottom;
+                if (!TryParseNumber(m_strPtdistance, out top) || !TryParseNumber(m_strPbdistance, out bottom))
+                {
+                    return string.Empty;
+                }
+                return (top - bottom).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Returns LSNO when IsNegative is false and NLSN when it is true. The setter drops any
         /// assigned value.
         /// </summary>
